The tri-state selection of the geo zone tree breaks at its edges. Null should only mean that a group's zones differ, yet a row accepts it as a choice, and a group that turns mixed while its zones load hands null to every zone, losing ticks. A group can also forget its choice when its rows are rebuilt on load, and it ticks itself when its last zone goes. Zone rows should always be definite, with null counting as unselected. A group given null should reflect its zones, and an empty group should keep its definite value, or false if it has none.

The comment on `_isSelected` says null means that a group's children are mixed. The code does not hold to that. Null can arrive from outside through the `IsSelected` setter, it can be copied from a group to its zones after a load, and it can sit on a group with no zones to differ. All of these spring from one confusion: null is a derived result, but several places treat it as a value somebody chose.

The setter stores whatever it receives. On a zone row, null makes the zone neither selected nor unselected, and the parent then recomputes as mixed even if it is the only zone. On a group row, the present comment says outright that nothing is raised for null, so a group whose zones are all ticked holds null and the view is never told. Neither state describes anything real.

The worse case is the callback in `InvalidateChildren`. It runs later on the UI thread and writes `this.IsSelected` into each item, reading the value at that moment rather than the definite one that started the load. Take a group with zones A, B and C, all false. The group is set to true, and before the callback runs A is ticked. `Invalidate` sees true, false, false and sets the group to null. The callback then writes null into all three, so A loses its tick. The tree model collects selected zones by testing for true, so A silently drops out of the selection.

Under the new lines the same sequence ends differently. The callback finds null in the group's own field, takes that as a sign that a zone was changed after the group, and leaves the rows alone. A stays true, B and C stay false, and recomputing gives null for the group, which is now an honest mixed state. The latest choice wins, which is what I expect from a check box. I could remember the value that started the load and push that instead, but it would overwrite A's newer state with the older group choice.

Reading the field once, before `Loaded` is raised, matters for a second reason. A `Loaded` handler probably rebuilds the rows of the group, and any add to `Items` makes the group recompute. Suppose the group is true and the handler adds a fresh row that starts false: the group becomes false, and the present loop then pushes false, so the tick is gone. With the value taken beforehand, true goes to every row present after loading. I also write it back to the group's field, since the recompute may have replaced it.

For null coming into the setter I treat the two kinds of row differently. A null zone already fails the test for true, so storing false keeps it out of the selection exactly as today while making it definite. For a group, turning null into false would clear every zone below it, which is far too destructive for code that may merely copy one row's state to another. Recomputing from the zones is gentler: a group over true, true reads true again, and one over true, false stays null. It also raises the notification, so a bound view re-reads the real value.

That choice exposes the empty group. `All` is true for an empty collection, so today both checks pass and the group reads as true; removing the last unselected zone ticks the group. If null simply led to a recompute, assigning it to an unselected group without rows would tick that as well. So a group with no rows keeps the value it has, and falls back to false if that is null. A null `Items` gets the same treatment instead of yielding null. I prefer this to always answering false, because a group ticked before its zones arrive must not lose its tick to a recompute.

Definite values assigned to either kind of row take the same path as before, and a group given null still starts no load. In the mixed branch `IsSelected` may be raised twice, once by the recompute and once by the callback, which costs nothing beyond a second read. One thing to check is the check box in the view: if it lets the user cycle through null on a group, a fully ticked group would spring back to ticked rather than pass through the mixed state.

A test should pin the A, B, C sequence with the zone ticked before the callback runs, and a `Loaded` handler that adds a false row to a true group. It should also assign null to a zone, to a group over equal zones and to a group over differing ones, checking the value and the notification each time.

For empty groups, I would remove the last zone from an unselected group and expect false, then from a selected one and expect true. Clearing a mixed group in one step should give false. The comments that describe null also have to change, because they record the old behaviour as intended.

@@ -3,8 +3,8 @@
  * with zone rows as children of group rows. Read-through properties take the group's value when
  * one is wrapped, else the zone's, and changes on the wrapped object are re-raised under the same
  * name. Selection is tri-state: zone rows make their group recompute, while a group row with a
- * definite value loads its zones and pushes that value down. Load fetches a group's zones and
- * raises Loaded on the UI thread.
+ * definite value loads its zones and pushes that value down. Null is only ever derived, for a group
+ * whose zones differ. Load fetches a group's zones and raises Loaded on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
             }
         }
         /// <summary>
-        /// Starts false; null means a group's children are mixed.
+        /// Starts false; null means a group's children are mixed. A zone row never holds null,
+        /// and neither does a group without children.
         /// </summary>
         private bool? _isSelected = false;
 
@@ -151,9 +152,20 @@
             }
             set
             {
+                // Null is a result, not a choice. A group row given null goes back to what its
+                // zones say and notifies from Invalidate; a zone row takes it as not selected.
+                if (!value.HasValue)
+                {
+                    if (this.IsGroup)
+                    {
+                        this.Invalidate();
+                        return;
+                    }
+                    value = false;
+                }
                 // The value is stored before the parent recomputes, because Invalidate reads this
-                // row's IsSelected. A group row notifies only from InvalidateChildren's callback;
-                // for null that method returns before its callback, so the row raises nothing.
+                // row's IsSelected. A group row given a definite value notifies only from
+                // InvalidateChildren's callback.
                 this._isSelected = value;
                 if (this.IsZone && this.Parent != null)
                     this.Parent.Invalidate();
@@ -229,11 +241,18 @@
         {
             if (!this.IsGroup)
                 return;
+            // Without children there is nothing to compute from, so the group keeps its definite
+            // value; a leftover null becomes false, since no zones differ.
+            if (this.Items == null || this.Items.Count == 0)
+            {
+                this._isSelected = this._isSelected ?? false;
+                this.RaisePropertyChanged("IsSelected");
+                return;
+            }
             // Example: children true, true give true; false, false give false; true, false give
-            // null. With no children both checks pass and the group reads as true; a null Items
-            // gives null.
-            bool isAllSelected = this.Items != null && this.Items.All(zone => zone.IsSelected == true);
-            bool isAllUnSelected = this.Items != null && this.Items.All(zone => zone.IsSelected == false);
+            // null.
+            bool isAllSelected = this.Items.All(zone => zone.IsSelected == true);
+            bool isAllUnSelected = this.Items.All(zone => zone.IsSelected == false);
             this._isSelected = isAllSelected || isAllUnSelected ? (bool?)isAllSelected : null;
             this.RaisePropertyChanged("IsSelected");
         }
@@ -249,12 +268,25 @@
             {
                 ThreadExtensions.BeginInvokeInUiThread(() =>
                 {
+                    // Read before Loaded is raised: a handler that adds rows to Items makes the
+                    // group recompute and would replace the value to push down.
+                    bool? selected = this._isSelected;
                     if (this.Loaded != null)
                         this.Loaded(this, EventArgs.Empty);
-                    foreach (GeoZonesTreeItemViewModel item in this.Items)
-                    {
-                        item._isSelected = this.IsSelected;
-                        item.RaisePropertyChanged("IsSelected");
+                    if (selected.HasValue)
+                    {
+                        this._isSelected = selected;
+                        foreach (GeoZonesTreeItemViewModel item in this.Items)
+                        {
+                            item._isSelected = selected;
+                            item.RaisePropertyChanged("IsSelected");
+                        }
+                    }
+                    else
+                    {
+                        // A zone was changed during the load and left the group mixed; that later
+                        // choice stands, so the zones are not touched.
+                        this.Invalidate();
                     }
                     if (callback != null)
                         callback();
